The internal excitation value choices for resistance sensors go stale. They are only recomputed during a full sensor reset. When the sensor is updated later, for example after the wire connection type changes, only the offered excitation sources are refreshed. The internal value list can then offer values the device no longer supports for that configuration, and those values feed the range and the driver.

A value read back from a driver query can also be selected without being among the choices, which leaves it unlabelled in the view. A reset whose source offers Internal with no discrete values currently throws. It should leave the choices as they are.

Today the internal excitation value choices are filled in exactly one place, the tail of ResetSensor. There the code asks the source capabilities for the supported excitation sources using the current SensorParameters. If Internal is among them, it asks for the discrete excitation values and pushes them into InternalExcitationValue through UpdateSupportedValues. It keeps the current value when it is still offered, otherwise it takes the first one. UpdateSensor does much less. It calls UpdateExcitationSourceAttribute for the channel's source and nothing more, and its own comment says only the offered sources are refreshed there.

Both capability queries take SensorParameters, which is rebuilt on every read from the connection type and the active excitation value. So the discrete internal values really do depend on the configuration, not just on the source. Once ResistanceConnection changes after a reset, the internal list still describes the old connection type. UpdateSensor probably runs when synchronized sensor attributes change, and ResistanceConnection is among those, but it does not touch that list.

Take an example with values a source might report. After a reset with TwoWire, suppose Internal offers 0.0001 and 0.001, with 0.0001 selected. The user then switches to FourWire, and suppose the capabilities for FourWire offer only 0.001. Under the present lines, UpdateSensor refreshes the source list and stops. The internal attribute still offers both values and keeps 0.0001. If the source is Internal, ExcitationValue reads 0.0001, and SensorParameters carries FourWire with 0.0001 into GetMaximumRange and later into ConfigureSensor. Under the new lines, UpdateSensor refreshes the sources and then the internal values. The list becomes just 0.001, and because 0.0001 is no longer contained, the first offered value, 0.001, is selected.

I want a single routine for refreshing the internal values, used by both ResetSensor and UpdateSensor, so the two paths cannot drift apart again. It takes the source capabilities, re-queries the supported sources from the current SensorParameters, and returns early when Internal is absent. That keeps the existing rule that the attribute holds its old choices and value, possibly the initial NaN, when the source cannot excite internally. It also keeps the rule that the refresh happens whenever Internal is supported, even if another source is currently selected. I leave that behaviour alone on purpose. Clearing the choices to a placeholder when Internal disappears would change what ExcitationValue reports under source None, and that reaches the driver.

In ResetSensor, the order stays as it is. The connection type is reset first, then ResetExcitationSourceAttribute refreshes and re-chooses the source, and only then are the internal values refreshed. The comment above that call still explains the ordering. The inline block and its supportedExcitationSources local go away, and the sourceCapabilities local that ResetSensor already computes is handed to the routine.

In UpdateSensor, I resolve the source capabilities from channelParameters.Source the same way UpdateExcitationSourceAttribute does, and call the routine after the sources are refreshed. I considered having UpdateExcitationSourceAttribute return its supported set so the routine could reuse it. ResetSensor deliberately re-queries after the source is re-chosen, though, because ExcitationValue switches between the external and internal attribute with the source. A second query is the honest thing in both places. UpdateSensor still does not re-choose the current source, and I keep that sentence in its comment while saying that the internal values are now refreshed too.

One consequence in UpdateSensor is intended. When the current source is Internal and the refresh moves the internal value, the SensorParameters read afterwards, for instance by GetMaximumRange, see the new value. That is exactly what I want, since the range should come from a value the device accepts.

The present code calls First on the discrete values unguarded, so a source that lists Internal but returns no discrete values makes ResetSensor throw. With the refresh now also running from UpdateSensor, that throw would surface on ordinary edits too. The routine therefore treats an empty list like a missing Internal source and returns without touching the attribute. That changes what a caller sees from ResetSensor: no exception, and the old choices and value stay. I name that in the task. The matching "empty list makes First throw" wording must go from the comments, and the routine's summary says that an empty list leaves the choices untouched. The same First-throws behaviour for connection types and excitation sources stays as it is, because those paths are not part of this work.

The label formatting for internal values, which uses the external attribute's ValueFormatter cast to IMeasurementValueFormatter and CultureInfo.CurrentUICulture, moves into a small method that builds the EnumValueInformation. The refresh and the query path both need the same label, and copying that long cast twice would invite divergence. I call it through a lambda in UpdateSupportedValues, exactly as the old inline lambda was passed, so the delegate type expected there does not matter.

QuerySensor has a related gap. With source Internal it writes the queried excitation value straight into InternalExcitationValue.CurrentValue, whatever the choices are. On a fresh configuration the only choice is the NaN placeholder with an empty label. After a reset for another configuration, the choices may not contain the queried value either. Suppose the driver reports Internal with 0.001 while the choices are just NaN. Today 0.001 is assigned to an attribute that does not offer it, so the view has no label for it. With the change, 0.001 is first added to the choices with its formatted label, the NaN placeholder is dropped, and then it is selected. The External branch and the None case, where neither value is written, stay exactly as they are.

For that query path I build the new pairs from SupportedEnumValueInformationPairs, filter out the NaN key, add the queried value, and hand the result to UpdateSupportedEnumValueInformationPairs. This file already uses that member on ExcitationSource, which has the same IEnumAttribute shape. When the value is already a key, nothing changes. If the driver ever reports NaN itself and NaN is not present, the filter removes nothing that matters and the add does not collide. Dictionary lookups treat NaN as equal to itself, as the constructor's placeholder dictionary already relies on.

Nothing else needs to move. ExchangeSensorConfiguration still carries both excitation values, CollectSynchronizedSensorAttributes still lists all four attributes, and the view still picks the editor from the source. Only calls already present in this file and Linq's Any, Where and ToDictionary are used, and System.Linq is already imported.

A test should pin down several things. It should check that UpdateSensor after a connection type change replaces the internal choices with what the capabilities report for the new SensorParameters, keeping the current value when it is still offered and otherwise falling back to the first. It should check that ResetSensor with Internal offered but an empty discrete list no longer throws and leaves the choices and value untouched. It should check that a source without Internal leaves the attribute unchanged on both paths. And it should check that QuerySensor with Internal and a value outside the choices ends with that value selected, offered with the formatter's label, and no NaN placeholder left.

@@ -163,6 +163,9 @@
             }
             else if (ExcitationSource.CurrentValue == AnalogInput.ExcitationSource.Internal)
             {
+                // The queried value is added to the choices first, so it is offered with a label
+                // even when the choices were not refreshed for this configuration.
+                OfferInternalExcitationValue(sensorParameters.ExcitationValue);
                 InternalExcitationValue.CurrentValue = sensorParameters.ExcitationValue;
             }
         }
@@ -206,37 +209,20 @@
             // values are handled below. This matters because SensorParameters, used in the next
             // queries, depends on the selected source through ExcitationValue.
             ResetExcitationSourceAttribute(resistanceSensorCapabilities, source);
-            // Queried after the connection type is reset, so it reflects the new connection type,
-            // as the excitation source just reset does.
-            var supportedExcitationSources = sourceCapabilities.GetSupportedCurrentExcitationSourcesForSensor(SensorParameters);
-
-            // Internal values are refreshed only when Internal is among the supported sources,
-            // even if another source is currently selected. Otherwise the attribute keeps its old
-            // choices and value, possibly the initial NaN.
-            if (supportedExcitationSources.Contains(AnalogInput.ExcitationSource.Internal))
-            {
-                var supportedInternalExcitationValues = sourceCapabilities.GetDiscreteExcitationValuesForSensor(SensorParameters);
-                // Labels use the external attribute's formatter, so internal values display with
-                // the same unit formatting as the external one. The current value is kept if it is
-                // still offered, otherwise the first discrete value is taken. An empty list makes
-                // First throw.
-                InternalExcitationValue.UpdateSupportedValues(
-                    supportedInternalExcitationValues,
-                    value => new EnumValueInformation
-                    {
-                        Enabled = true,
-                        ValueAsString = ((IMeasurementValueFormatter)ExternalExcitationValue.ValueFormatter).FormatValueWithUnit(value, new ValuePresenterArgs(null, CultureInfo.CurrentUICulture))
-                    },
-                    supportedInternalExcitationValues.Contains(InternalExcitationValue.CurrentValue) ? InternalExcitationValue.CurrentValue : supportedInternalExcitationValues.First());
-            }
+            // Refreshed after the connection type and the excitation source are reset, so the
+            // internal values reflect both.
+            RefreshInternalExcitationValues(sourceCapabilities);
         }
 
         protected override void UpdateSensor(AnalogInput.ISensorCapabilities sensorCapabilities, IChannelParameters channelParameters, IEnumerable<IChannel> activeChannels)
         {
             var resistanceSensorCapabilities = (ISensorCapabilities)sensorCapabilities;
-            // Only the offered excitation sources are refreshed here. Unlike
+            // The offered excitation sources are refreshed first and the internal excitation values
+            // after them, so a changed connection type or excitation value reaches both. Unlike
             // ResetExcitationSourceAttribute, the current source is not re-chosen afterwards.
             UpdateExcitationSourceAttribute(resistanceSensorCapabilities, channelParameters.Source);
+            var sourceCapabilities = (ISourceCapabilities)DeviceCapabilities.CapabilitiesForSource(channelParameters.Source);
+            RefreshInternalExcitationValues(sourceCapabilities);
         }
 
         protected override IRange GetMaximumRange(AnalogInput.ISensorCapabilities sensorCapabilities, IChannelParameters channelParameters)
@@ -318,6 +304,35 @@
             ExcitationSource.CurrentValue = defaultExcitationSource;
         }
 
+        /// <summary>
+        /// Refreshes the internal excitation value choices from the current SensorParameters, so
+        /// they follow the connection type and the active excitation value. Internal values are
+        /// refreshed only when Internal is among the supported sources, even if another source is
+        /// currently selected. Otherwise, or when no discrete value is offered, the attribute keeps
+        /// its old choices and value, possibly the initial NaN.
+        /// </summary>
+        private void RefreshInternalExcitationValues(ISourceCapabilities sourceCapabilities)
+        {
+            var supportedExcitationSources = sourceCapabilities.GetSupportedCurrentExcitationSourcesForSensor(SensorParameters);
+            if (!supportedExcitationSources.Contains(AnalogInput.ExcitationSource.Internal))
+            {
+                return;
+            }
+
+            var supportedInternalExcitationValues = sourceCapabilities.GetDiscreteExcitationValuesForSensor(SensorParameters);
+            if (!supportedInternalExcitationValues.Any())
+            {
+                return;
+            }
+
+            // The current value is kept if it is still offered, otherwise the first discrete value
+            // is taken.
+            InternalExcitationValue.UpdateSupportedValues(
+                supportedInternalExcitationValues,
+                value => CreateInternalExcitationValueInformation(value),
+                supportedInternalExcitationValues.Contains(InternalExcitationValue.CurrentValue) ? InternalExcitationValue.CurrentValue : supportedInternalExcitationValues.First());
+        }
+
         private void UpdateExcitationSourceAttribute(ISensorCapabilities sensorCapabilities, string source)
         {
             var sourceCapabilities = (ISourceCapabilities)DeviceCapabilities.CapabilitiesForSource(source);
@@ -340,5 +355,38 @@
             }
             ExcitationSource.UpdateSupportedEnumValueInformationPairs(enumValueInformationPairs);
         }
+
+        /// <summary>
+        /// Makes sure a value read back from the driver is among the internal excitation value
+        /// choices before it is selected. Existing choices are kept, except the NaN placeholder,
+        /// which is dropped once a real value is offered.
+        /// </summary>
+        private void OfferInternalExcitationValue(double value)
+        {
+            var supportedValues = InternalExcitationValue.SupportedEnumValueInformationPairs;
+            if (supportedValues.Keys.Contains(value))
+            {
+                return;
+            }
+
+            var enumValueInformationPairs = supportedValues
+                .Where(pair => !double.IsNaN(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            enumValueInformationPairs.Add(value, CreateInternalExcitationValueInformation(value));
+            InternalExcitationValue.UpdateSupportedEnumValueInformationPairs(enumValueInformationPairs);
+        }
+
+        /// <summary>
+        /// Labels use the external attribute's formatter, so internal values display with the same
+        /// unit formatting as the external one.
+        /// </summary>
+        private EnumValueInformation CreateInternalExcitationValueInformation(double value)
+        {
+            return new EnumValueInformation
+            {
+                Enabled = true,
+                ValueAsString = ((IMeasurementValueFormatter)ExternalExcitationValue.ValueFormatter).FormatValueWithUnit(value, new ValuePresenterArgs(null, CultureInfo.CurrentUICulture))
+            };
+        }
     }
 }
